The production test only covers purchases that succeed. Nothing checks that a unit or the next tier is refused when the player is short of money. A regression could let the queue run on credit or take money without queuing anything, and the test would not catch it. Cover both refusals.

The production test sets `p.res` to a generous `TimeCost(1000, 30, 1, 0)` before any key is pressed. From there it checks that D1 queues Militia and charges 50, and that D2 is refused by the tier. Later, Enter queues `Tier_2`, and that happens with 950 in hand. The only refusal it checks is the tier gate on Knight. The money gate is never exercised, so a production path that queued units regardless of funds, or charged without queuing, would pass.

I want two refusals, both driven by keys the way a player drives them. The first goes just before the generous resources are set. Money is put one coin below Militia's price, taken from `MyGame.unitPrms["Militia"].Cost.Money`, and D1 is pressed. Then I check that `prdQ` stays empty and the money is untouched. The second goes just before Enter queues the tier. Money is set one coin below `Tier_2`'s price, Enter is pressed, and the same two checks follow. Then the previous `p.res` is put back, so the rest of the test runs from exactly the state it had. Reading the prices from `unitPrms` rather than hard-coding them keeps the checks valid if balance numbers change. The boundary at price minus one is the sharpest case: it fails if the comparison is ever loosened to allow a small deficit. I assume `Cost` is a `TimeCost` with a `Money` member like `res`, which fits how `Cost.Time` and `Cost.Tier` are read elsewhere in the file.

For the first case, Militia costs 50 according to the existing comment. Money starts at 49, D1 leaves the queue empty, and money stays at 49. Afterwards the existing code sets 1000 and D1 drops it to 950, as before.

For the tier case, restoring the saved `p.res` reference instead of building a fresh `TimeCost` keeps the 950 money and tier 1 exactly as they were. The following Enter still queues `Tier_2` alone, and the deploy still raises the tier to 2. The existing assertions are unchanged.

@@ -151,6 +151,12 @@
         {
             h.Fight(1, 2, 1, "Militia", "Knight");
             var p = MyGame.plrs[0];
+            // One coin short of Militia's price, D1 queues nothing and takes nothing.
+            int militiaCost = MyGame.unitPrms["Militia"].Cost.Money;
+            p.res = new TimeCost(militiaCost - 1, 30, 1, 0);
+            h.Key(Keys.D1);
+            Assert.Empty(p.prdQ);
+            Assert.Equal(militiaCost - 1, p.res.Money);
             // Resources are set by hand so costs can be read off the money: Militia costs 50,
             // since 1000 drops to 950.
             p.res = new TimeCost(1000, 30, 1, 0);
@@ -186,6 +192,16 @@
             h.Click(slots[0].Children[2]);
             Assert.Empty(p.prdQ);
             Assert.Equal(950, p.res.Money);
+
+            // One coin short of the next tier's price, Enter queues nothing and takes nothing; the
+            // previous resources are then put back.
+            var before = p.res;
+            int tierCost = MyGame.unitPrms["Tier_2"].Cost.Money;
+            p.res = new TimeCost(tierCost - 1, 30, 1, 0);
+            h.Key(Keys.Enter);
+            Assert.Empty(p.prdQ);
+            Assert.Equal(tierCost - 1, p.res.Money);
+            p.res = before;
 
             // Enter queues the next tier as a queue item of its own.
             h.Key(Keys.Enter);
